In the picker's folder tree, subfolders stop being placed in sorted order as soon as one of their siblings is expanded. A folder that arrives while a sibling is open lands at the bottom of its parent's group, and collapsing and reopening a parent that holds a still-expanded child can shuffle the order again. Subfolders should always appear in the order chosen for their parent, no matter which siblings are open, so people can find a folder where they expect it. Parents that do not sort should keep arrival order, and equal names should keep their relative order.

The ordering fault sits in AddContentSorted. It begins by comparing foldersTree.Count with foldersTree.Content.Count, and when they differ it appends the new folder's tree to Content and returns before any sorting happens. The comment there is frank about why: the sorted insert uses an item's position in the enumeration as its Content index, and that only lines up while both counts match.

The counts match only while every entry in Content contributes exactly one item. A subfolder's own foldersTree contributes itself plus whatever it currently shows beneath it, so one expanded subfolder with at least one child is enough to break the match. From then on every sibling that arrives goes to the end, whatever its name or key. So the guard avoids a wrong index by giving up on order altogether.

Take a parent sorted by display name that shows b and d, where b is expanded and shows b1. The enumeration is parent, b, b1, d, which is four items, while Content has three entries. When c arrives, the present code sees 4 against 3 and appends, so the tree reads b, b1, d, c. The wanted reading is b, b1, c, d.

The second case comes from reopening. ExpandChildren walks subfolders and calls AddContentSorted for each, starting from a Content that holds only the parent. Suppose the subfolders arrived as d, b, a, and d is still expanded with a child d1. Adding d takes Content to two entries and the enumeration to three, so b and then a are simply appended and the tree reads d, d1, b, a. The same folders came out as a, b, d when none of them was open.

This is not an exotic state. The browser's ExpandFolderAsync sets IsExpanded on a folder through a dispatcher call at ApplicationIdle priority, so a folder on the way to an initial location can open while its siblings are still loading. Anything that arrives after that moment loses its place, which probably makes the fault most noticeable just when the picker opens on a preselected path.

What I need is the order of the direct subfolders in Content, free of their descendants. The enumeration cannot give me that without extra work, because it is flattened. I could filter it by Parent and count only direct children, but that walks every visible descendant for each insertion, and it makes correctness depend on the parent link rather than on what was actually placed.

Reading the entries of Content directly is the other obvious route. Each later entry is a subfolder's composite, though, and I would have to cast it and pull out its first item just to compare names. That leans on the element type of Content and on the composite's inner layout. I prefer to let this class remember what it put there.

So I keep a private list, shownSubfolders, holding the direct subfolders whose trees are in Content, in the same order. Content[0] is this folder itself, so the subfolder at list position i sits at Content position i + 1. FindTreePosition looks for the first shown subfolder that the new one sorts strictly before, and AddContentSorted inserts at that position plus one. How many rows a sibling contributes no longer matters, and the count comparison goes away.

With b expanded and d shown, the list is b, d. Adding c, the comparison with b is not negative and the one with d is, so the position is 1 and the tree goes into Content at index 2, which gives b, b1, c, d. In the reopening case, d goes in at position 0, then b goes before it, then a before b, and the result is a, b, d, d1.

The rules themselves must not move. The present loops use a strict less-than test with CurrentCultureIgnoreCase, so a folder whose name equals an existing one lands after it; I keep the same comparison and the same strictness. DontSort skips the search and returns the list's count, which puts the tree at the end just as appending does. I fold the two nearly identical loops into one search with a small CompareInTree, since the only difference between them is whether Key or DisplayName is compared. A linear scan is enough here, and it does not demand that the list already be perfectly sorted the way a binary search would.

The list is only useful if it stays in step with Content, so every place that changes Content has to change it too. Removing a subfolder's tree goes through a new RemoveContent, and CollapseChildren empties the list before it trims Content back to one entry. I choose the sequence deliberately: on insertion Content changes first, and on removal or collapse the list changes first. If a collection handler throws midway, the list is then never longer than the set of trees it describes, and a later insertion index cannot run past the end of Content.

A data reset probably relies on collapsing the folder to clear the tree, in which case clearing the list inside CollapseChildren covers it without further work. That path still has to be checked once, because a stale list after a reset would misplace the first new folders.

One thing in the composite deserves a check as well. Until now an insertion in the middle happened only when every entry was a single row, whereas now it can follow an entry that spans several. The composite has to report the flattened offset for that. It probably does already, because a subfolder's own tree can grow in the middle of its parent's tree, which needs the same translation, but a test on the raised index would settle it.

Tests should pin down the arrival of c between an expanded b and d, and the collapse and reopen with d left expanded, asserting the flattened FoldersTree each time. I would add one with an unsorted parent keeping arrival order beside an open sibling, one with two equal names, and one that takes out an expanded subfolder and then adds another, since that is where a list out of step would show. The public members keep their signatures, so the only thing a caller should notice is the corrected order.

@@ -2,7 +2,8 @@
  * View model for one folder in the picker's tree. It mirrors its FolderItemDataModel's Children
  * into Files and Subfolders as collection events arrive, passing each new item through the owner's
  * filter. FoldersTree is a composite whose Content starts with this folder; while the folder is
- * expanded, Content also holds each subfolder's own FoldersTree. Expanding starts a background
+ * expanded, Content also holds each subfolder's own FoldersTree, kept in this folder's sort order
+ * whether or not those subfolders are expanded themselves. Expanding starts a background
  * load of the data model, and while subfolders arrive, one that leads toward the owner's
  * InitialUri can be selected or expanded automatically. FindFolder resolves a URI path one segment
  * at a time, loading folders synchronously as it descends, and top-level folders answer the
@@ -37,6 +38,12 @@
         /// they are present only while this folder is expanded.
         /// </summary>
         readonly ObservableCompositeCollection<FolderItemViewModel> foldersTree;
+        /// <summary>
+        /// The direct subfolders whose trees are in foldersTree.Content, in the same order. The
+        /// subfolder at position i here has its tree at Content position i + 1, because Content
+        /// starts with this folder.
+        /// </summary>
+        private readonly List<FolderItemViewModel> shownSubfolders = new List<FolderItemViewModel>();
         /// <summary>
         /// Cleared after the first automatic expand, so each folder auto-expands at most one child.
         /// </summary>
@@ -400,7 +407,7 @@
                                 {
                                     // Removes the subfolder's subtree from this folder's tree
                                     // content.
-                                    foldersTree.Content.Remove(removedFolder.foldersTree);
+                                    RemoveContent(removedFolder);
                                 }
                             }
                         }
@@ -456,6 +463,9 @@
         {
             try
             {
+                // Emptied first, so the list never names a tree that has already left Content.
+                shownSubfolders.Clear();
+
                 // Keeps the first entry, which is this folder, and removes every subfolder tree
                 // after it.
                 while (foldersTree.Content.Count > 1)
@@ -470,6 +480,8 @@
         {
             try
             {
+                // A subfolder can still be expanded from before the last collapse, so its tree
+                // may bring several rows at once. That does not affect where its siblings go.
                 foreach (FolderItemViewModel subfolder in subfolders)
                 {
                     AddContentSorted(subfolder);
@@ -506,51 +518,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the subfolder's tree into Content at its sorted place among its siblings.
+        /// </summary>
         private void AddContentSorted(FolderItemViewModel folderView)
         {
-            // The sorted insert uses an item's position in the enumeration as its Content index,
-            // which lines up only when both counts match; otherwise the folder is appended.
-            if (foldersTree.Count != foldersTree.Content.Count)
-            {
-                foldersTree.Content.Add(folderView.foldersTree);
-                return;
-            }
-
+            int position = FindTreePosition(folderView);
+
+            // Content entry 0 is this folder, so subfolder trees are shifted by one. Content
+            // changes before the list, so the list is never longer than the trees it describes.
+            foldersTree.Content.Insert(position + 1, folderView.foldersTree);
+            shownSubfolders.Insert(position, folderView);
+        }
+
+        /// <summary>
+        /// Finds the position in shownSubfolders where the subfolder belongs.
+        /// </summary>
+        private int FindTreePosition(FolderItemViewModel folderView)
+        {
             var sort = ChildrensSorting;
-            int index = 0;
-            if (sort == SortingMethod.DisplayNameAlphabetically)
-            {
-                foreach (FolderItemViewModel vm in foldersTree)
-                {
-                    // Index 0 is this folder and is skipped. With Content [self, b, d], adding c
-                    // is not less than b at index 1 but is less than d at index 2, so it goes in
-                    // at index 2.
-                    if (index > 0 && string.Compare(folderView.DisplayName, vm.DisplayName, StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        foldersTree.Content.Insert(index, folderView.foldersTree);
-                        index = -1;
-                        break;
-                    }
-                    index++;
-                }
-            }
-            else if (sort == SortingMethod.KeyAlphabetically)
-            {
-                foreach (FolderItemViewModel vm in foldersTree)
-                {
-                    if (index > 0 && string.Compare(folderView.Key, vm.Key, StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        foldersTree.Content.Insert(index, folderView.foldersTree);
-                        index = -1;
-                        break;
-                    }
-                    index++;
-                }
-            }
-            // Appended when no sort applies or no later name or key was found.
-            if (index != -1)
-            {
-                foldersTree.Content.Add(folderView.foldersTree);
+            if (sort != SortingMethod.DontSort)
+            {
+                // Only direct subfolders are compared. With b and d shown, c is not less than b
+                // at 0 but is less than d at 1, so it goes in at 1, even if b is expanded.
+                for (int i = 0; i < shownSubfolders.Count; i++)
+                {
+                    if (CompareInTree(folderView, shownSubfolders[i], sort) < 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // Last when no sort applies or no later name or key was found.
+            return shownSubfolders.Count;
+        }
+
+        private static int CompareInTree(FolderItemViewModel first, FolderItemViewModel second, SortingMethod sort)
+        {
+            if (sort == SortingMethod.KeyAlphabetically)
+            {
+                return string.Compare(first.Key, second.Key, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the subfolder's tree out of Content, if it is shown there.
+        /// </summary>
+        private void RemoveContent(FolderItemViewModel folderView)
+        {
+            if (shownSubfolders.Remove(folderView))
+            {
+                foldersTree.Content.Remove(folderView.foldersTree);
             }             
         }
 
